The order and numbering of the 18 collectibles should follow the item table alone, and today they lean on two unpromised behaviours. RegularDrops comes from enumerating the Items dictionary, whose order .NET does not guarantee. RegularDrops[0] is the chest's default item, and the chest tests compare against it. Each itemID comes from a counter that is incremented inside the asset's initializer. That only works if the initializer runs exactly once and at once. Regular drops should always appear in table order, and each item should always get its row's ID. Nothing else should change.

LoadItems walks a fixed table of 18 rows. For each row it makes a prefab and an ItemInstance component, then calls Engine.LoadAsset<Collectibles> with a lambda that sets the asset's fields. One of those fields is ("itemID", ++id). The increment of the shared local id therefore happens inside the initializer. After the loop, BossDrops picks four named items. RegularDrops is then Items.Values.Except(BossDrops).ToArray().

Both results rest on behaviour the code does not control. Dictionary<string, Collectibles> makes no contract about enumeration order. The current implementation happens to return keys in insertion order while nothing is removed, so RegularDrops comes out in table order today, but only by accident. The order matters. The chest prefab takes RegularDrops[0] as its starting item, and the chest tests check that a spawned pickup holds RegularDrops[0].

The ID is fragile in a similar way. The lambda closes over the single id variable, not over a per-row value. The code is correct only if LoadAsset calls the initializer exactly once, during that row's iteration, which is probably what it does now. If the initializer ever ran later or a second time, for example to reset an asset, Devil Horn would be numbered 19 instead of 1. Every later run would push the counter further.

My fix takes the ID out of the closure. Each iteration computes int itemID = ++id before calling LoadAsset, and the lambda captures that per-iteration value. The row now fixes the number no matter when or how often the initializer runs. For the order, I keep a local List<Collectibles> and append each asset as its row is processed, then build RegularDrops from that list with the same Except. Except yields the elements of its first sequence in their original order and skips those in the second, so the list's table order carries through to RegularDrops.

I considered a second dictionary type that preserves order, or sorting by itemID afterwards. Changing the type of Items would ripple into callers that index it by name, and it is a public readonly field. Sorting by ID would read the value back out of the asset, which is the same value I am trying to stop depending on. The list costs one line per row and is local to the method. It is rebuilt on every call, so a second Load starts from an empty list and cannot inherit stale entries, even though Items itself keeps its keys across calls.

Example: with the table as it stands, the first row is Devil Horn, and it is not a boss item. The new RegularDrops[0] is therefore Devil Horn, as the current code gives today, and the chest default does not change. The second row, Blood Lightning, is a boss drop and is skipped. So RegularDrops[1] is Crimson Shackles under both versions, and the array still holds 14 entries. For IDs, Devil Horn is 1 and Black Book is 18 under both versions in the immediate-call case. If the Devil Horn initializer were invoked again after the loop, the present lines would give it ++id = 19. The new lines give it 1 again, because itemID was fixed at 1 when that row ran.

Nothing a caller sees changes today. Items and Instances keep the same keys and values, BossDrops is built exactly as before, and the chest still receives RegularDrops[0]. Several comments need mending. The note on the pre-increment now has to say where the ID is taken. The Except comment should name the ordered list, not Items.Values. The file header and the doc comment on BossDrops and RegularDrops should state that regular drops follow the table's row order.

A test should assert that RegularDrops has 14 entries and that their itemIDs rise strictly, starting with Devil Horn. It should also assert that each Items[name] has the itemID matching its row, with 1 for Devil Horn and 18 for Black Book. Such a test catches both a reordering of the drops and any drift in the numbering.

@@ -5,7 +5,8 @@
  * mine that holds it. LoadItems runs before the chest prefab, because the chest takes the first of
  * RegularDrops. The enemies come last and reuse the damage text, the Flash material and the shot
  * prefabs. Items and Instances map each of the 18 display names to its Collectibles asset and to
- * the ItemInstance component on its prefab. BossDrops and RegularDrops split Items between them.
+ * the ItemInstance component on its prefab. BossDrops and RegularDrops split Items between them,
+ * and RegularDrops keeps the row order of the item table rather than relying on dictionary order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     public static readonly Dictionary<string, Collectibles> Items = new Dictionary<string, Collectibles>();
     public static readonly Dictionary<string, ItemInstance> Instances = new Dictionary<string, ItemInstance>();
     /// <summary>
-    /// BossDrops holds four fixed items, and RegularDrops holds the other 14 of the 18.
+    /// BossDrops holds four fixed items, and RegularDrops holds the other 14 of the 18, in the
+    /// row order of LoadItems' table, so RegularDrops[0] is always Devil Horn.
     /// </summary>
     public static Collectibles[] BossDrops, RegularDrops;
 
@@ -243,16 +245,22 @@
             ("Black Book", typeof(BlackBook), "Books circle you and hurt enemies.")
         };
         int id = 0;
+        // Filled one row at a time, so the drops below follow the table and not the enumeration
+        // order of the Items dictionary, which .NET does not promise.
+        var ordered = new List<Collectibles>();
         foreach (var (name, type, description) in instances)
         {
             GameObject instance = Prefab(name);
             // Calls AddComponent through reflection because the component type exists only as a
             // runtime Type in the table.
             var component = (ItemInstance)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(instance, null);
-            // The ++id pre-increment makes IDs start at 1, not 0. The description is reused as the
-            // stats text.
-            Items[name] = Engine.LoadAsset<Collectibles>(item => item.Set(("sprite", new Sprite(name)), ("itemName", name), ("itemID", ++id),
+            // The ++id pre-increment makes IDs start at 1, not 0. It runs here, outside the
+            // initializer, so the row alone fixes the ID however often or late LoadAsset calls it.
+            // The description is reused as the stats text.
+            int itemID = ++id;
+            Items[name] = Engine.LoadAsset<Collectibles>(item => item.Set(("sprite", new Sprite(name)), ("itemName", name), ("itemID", itemID),
                 ("description", description), ("stats", description), ("collectiblePrefab", instance)));
+            ordered.Add(Items[name]);
             // The instance component and the asset point at each other: the asset holds the
             // prefab, and the component holds the asset.
             Instances[name] = component.Set(("theCollectible", Items[name]));
@@ -268,8 +276,9 @@
         }
         // Each name must match a table row exactly, or the Items lookup throws.
         BossDrops = new[] { "Black Book", "Seekers", "Radiant Shot", "Blood Lightning" }.Select(n => Items[n]).ToArray();
-        // Except keeps the order of Items.Values and drops the four boss items, which leaves 14.
-        RegularDrops = Items.Values.Except(BossDrops).ToArray();
+        // Except keeps the table order of the ordered list and drops the four boss items, which
+        // leaves 14.
+        RegularDrops = ordered.Except(BossDrops).ToArray();
     }
 
     // Radiant Shot's piercing shot (a prefab it fires) or one of Black Book's circling books (children of its prefab).
